AttributedText can only say how far a run extends around the cursor for one attribute key at a time. Layout code that depends on several attributes needs the stretch where all of them stay constant, forwards and backwards, without combining separate answers itself.

Today CountMatchingSegments takes a single key and returns the index just past the run whose value for that key equals the one at the cursor. LastIndexOfSegment is its backward partner: it also takes one key and reads that key's value from CurrentSegment(). Code that must draw or measure a stretch of characters uniformly usually cares about more than one key, and ShapeOutline does hold several AttributedText keys. With only the single-key forms, each such caller has to loop over its keys and remember to take the smallest end and the largest start, which is easy to get the wrong way round.

I add an overload of each method that accepts an array of keys. The end of the common run is the first position where any key changes, so it is the minimum of the single-key ends; the start is the maximum of the single-key starts. Building on the single-key methods keeps one definition of a match, including the rule that null is matched as null. The other route is to compare whole segments, as IndexOfSegment does with a Hashtable, but that is reference equality and cannot express "these keys and no others", so the run would split at every character, each having its own Hashtable, even where no attribute changes.

Take five characters with A,A,B,B,B under one key and X,X,X,Y,Y under another. With the cursor at 0, the single-key calls give 2 and 3 and nothing joins them; the new overload gives 2. With the cursor at 3, the single-key starts should be 2 and 3, and the new backward overload gives 3, while the forward one gives 5.

An empty array constrains nothing, so the run is the whole text: Segments.Count forwards and 0 backwards. The cursor is only read. ITextMetrics declares the single-key LastIndexOfSegment, and that signature stays, so the overloads are reachable only through AttributedText itself. A bare null literal as the argument would become ambiguous, though a null key is probably never passed. Tests should pin the two cursor positions above, a key absent from every segment, and the empty array.

@@ -146,6 +146,19 @@
 	}
 
 	/// <summary>
+	/// Run limit for several keys at once: the nearest of their single-key limits.
+	/// </summary>
+	public virtual int CountMatchingSegments(AttributedText[] keys)
+	{
+		int num = Segments.Count;
+		foreach (AttributedText key in keys)
+		{
+			num = Math.Min(num, CountMatchingSegments(key));
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Returns the index just past the run of segments, from the cursor on, whose value for key
 	/// equals the current one. Null is matched as null. For values A,A,B with the cursor at 0, it
 	/// returns 2.
@@ -193,6 +206,17 @@
 		while (num > 0 && Flags[num] == FlagClear)
 		{
 			num--;
+		}
+		return num;
+	}
+
+	public virtual int LastIndexOfSegment(AttributedText[] keys)
+	{
+		// The common run starts where the latest of the single-key runs starts.
+		int num = 0;
+		foreach (AttributedText key in keys)
+		{
+			num = Math.Max(num, LastIndexOfSegment(key));
 		}
 		return num;
 	}
